Every new node of the add-on permission tree is handed to ordinary users with full access, and that includes the nodes for report definition, report configuration and mass delivery configuration. A site that wants its users to print and deliver, but not to change how printing is set up, has to correct those authorizations by hand for each user afterwards. Let a caller of CreatePermissionTree choose which permission users receive on newly created configuration nodes, for example read-only. Calling it without a choice must keep granting full access everywhere, and all other nodes must stay at full access.

CreatePermissionTree takes no arguments today. It registers the nodes through Add, which records an ID when the registration returns 0 and the node asks for default full access. The recorded IDs then go to one SetPermissionsForUsers call with boper_Full. The calls for BOY_B1PRINT_RD, BOY_B1PRINT_RC and BOY_B1PRINT_MDC pass true just like the call for BOY_B1PRINT_RA, so nothing separates setting up reports from using them.

The limit is not only the missing argument. There is a single list and a single permission constant, so even if a caller could state a wish, the method has nowhere to keep a second group of IDs. I need an input, a second list for configuration nodes and a second grant. The parameterless method stays and forwards boper_Full, so existing calls compile and behave as they do now.

The tempting shortcut is the boolean that Add already accepts: pass false for the three nodes and they are simply never granted. That only offers all or nothing, though, and leaves the users' permission on those nodes at whatever the platform assumes for an ungranted child of a fully granted root. Taking a BoPermission value says exactly what is wanted, covers read-only as well as none, and is the same type SetPermissionsForUsers already receives here.

I treat three nodes as configuration: the Crystal report definition, the report configuration and the mass delivery configuration. Their names leave little doubt. BOY_B1PRINT_RSO, the order manager for report selection, could be argued either way, but I leave it at full access, because a narrower default on a form that users may need in daily work would be an unwelcome surprise. Moving it later means changing one call.

For the three nodes I add a small helper, AddConfiguration. When the requested permission is boper_Full it hands over to Add with true, so the ID lands in _permissionIdList at the same position as today and the single full grant covers it. Otherwise it registers the node itself and puts the ID in _configurationIdList if AddUserPermission returns 0. That is the same rule for a new node that Add follows, so nodes registered in an earlier run are not granted anything again.

Take a first run in which every registration returns 0. Under the present lines, _permissionIdList holds RD, RC and MDC alongside the root and the rest, and all of them get boper_Full. Under the new lines, CreatePermissionTree () produces the same list and the same one call. CreatePermissionTree (SAPbobsCOM.BoPermission.boper_ReadOnly) leaves those three out of the full list and makes a second call with RD, RC and MDC and boper_ReadOnly.

The early return needs care. It tests only _permissionIdList.Count == 0 at present. Suppose an upgrade where BOY_B1PRINT_MDC is the only node that registers with 0 and the caller asks for read-only: the full list is empty, so the old test would return and the new node would never get its permission. The test therefore has to require both lists to be empty. The same case would send an empty list to the full grant, which the present code never does, so each grant is guarded by its own count.

Order matters too. The full grant contains the root BOY_B1PRINT when that is new, and the platform may let a permission on a parent node affect its children. I have not confirmed that it does. Granting the configuration nodes last is the safe order either way, since the narrower value is then the final one written. It also still has to be checked that the nodes AddUserPermission creates accept read-only; if they only know full and none, boper_None is the useful choice.

A test with a stand-in for the permission calls should pin four things: the parameterless call yields one grant with every new ID at boper_Full; a read-only call yields the full grant first and then the three configuration IDs; a run where only BOY_B1PRINT_MDC is new yields just the read-only grant; and a run where nothing is new yields no grant and no user query. The comments that promise full access for every new node also have to be reworded, because that becomes the default and no longer the only outcome.

@@ -1,7 +1,8 @@
 /*
  * Registers each node of the add-on permission tree with the form types it guards, all under the
  * root BOY_B1PRINT node. Add records the ID of each node whose registration returns 0 and that
- * asks for default full access. After all nodes are added, the recorded IDs are granted full
+ * asks for default full access; AddConfiguration records configuration nodes apart when the caller
+ * wants another permission for them. After all nodes are added, the recorded IDs are granted their
  * permission for every user found by the OUSR query. If no ID was recorded, the method returns
  * before querying users.
  */
@@ -11,8 +12,8 @@
 
 namespace B1Print.Control {
     /// <summary>
-    /// Registers the add-on permission tree and gives ordinary users full access to newly
-    /// created nodes.
+    /// Registers the add-on permission tree and gives ordinary users access to newly created
+    /// nodes: full access, unless the caller chooses otherwise for the configuration nodes.
     /// </summary>
     public abstract class PermissionTreeController {
         /// <summary>
@@ -21,24 +22,40 @@
         /// </summary>
         private static List<string> _permissionIdList;
 
+        /// <summary>
+        /// IDs of configuration nodes to be granted a permission other than full access; also
+        /// replaced on each call.
+        /// </summary>
+        private static List<string> _configurationIdList;
+
         public static void CreatePermissionTree () {
+            CreatePermissionTree (SAPbobsCOM.BoPermission.boper_Full);
+        }
+
+        /// <summary>
+        /// Registers the tree and grants the given permission on new configuration nodes (report
+        /// definition, report configuration, mass delivery configuration). All other new nodes
+        /// get full access.
+        /// </summary>
+        public static void CreatePermissionTree (SAPbobsCOM.BoPermission configurationPermission) {
             _permissionIdList = new List <string> ();
+            _configurationIdList = new List <string> ();
             // The root has an empty parent; every other node names BOY_B1PRINT as parent and lists
             // one or two form types.
             Add ("BOY_B1PRINT", Translation.B1PrintAndDelivery, string.Empty, true);
             Add ("BOY_B1PRINT_AB", Translation.AccountBalance, "BOY_B1PRINT", true, "BOY_85_ACCTBAL", "SBO_85_PROP");
-            Add("BOY_B1PRINT_RD", Translation.CrystalReportDefinition, "BOY_B1PRINT", true, "BOY_85_REP_DEF");
+            AddConfiguration ("BOY_B1PRINT_RD", Translation.CrystalReportDefinition, "BOY_B1PRINT", configurationPermission, "BOY_85_REP_DEF");
             Add ("BOY_B1PRINT_RA", Translation.ReportAction, "BOY_B1PRINT", true, "BOY_85_REPORT_ACTION", "BOY_85_SEL_PRINTER");
-            Add ("BOY_B1PRINT_RC", Translation.ReportConfiguration, "BOY_B1PRINT", true, "BOY_85_REP_CONFIG");
+            AddConfiguration ("BOY_B1PRINT_RC", Translation.ReportConfiguration, "BOY_B1PRINT", configurationPermission, "BOY_85_REP_CONFIG");
             Add ("BOY_B1PRINT_RS", Translation.ReportSelection, "BOY_B1PRINT", true, "BOY_85_REP_SEL");
             Add ("BOY_B1PRINT_RSO", Translation.ReportSelectionOrderManager, "BOY_B1PRINT", true, "BOY_85_SEL_ORD_ADM");
             Add ("BOY_B1PRINT_DL", Translation.DeliveryLog, "BOY_B1PRINT", true, "BOY_85_DEL_LOG");
-            Add ("BOY_B1PRINT_MDC", Translation.MassDeliveryConfiguration, "BOY_B1PRINT", true, "BOY_85_CDPC");
+            AddConfiguration ("BOY_B1PRINT_MDC", Translation.MassDeliveryConfiguration, "BOY_B1PRINT", configurationPermission, "BOY_85_CDPC");
             Add ("BOY_B1PRINT_MD", Translation.MassDelivery, "BOY_B1PRINT", true, "BOY_85_CDPRINT");
             Add ("BOY_B1PRINT_SC", Translation.Schedule, "BOY_B1PRINT", true, "BOY_85_SFPRINT");
 
             // Nothing to grant, so the user query and the permission update are skipped.
-            if (_permissionIdList.Count == 0) {
+            if (_permissionIdList.Count == 0 && _configurationIdList.Count == 0) {
                 return;
             }
 
@@ -56,7 +73,27 @@
                 userRecords.Close ();
             }
 
-            B1PermissionTree.SetPermissionsForUsers (users, _permissionIdList, SAPbobsCOM.BoPermission.boper_Full);
+            // The full grant may include the root, so the configuration nodes are granted last.
+            if (_permissionIdList.Count > 0) {
+                B1PermissionTree.SetPermissionsForUsers (users, _permissionIdList, SAPbobsCOM.BoPermission.boper_Full);
+            }
+            if (_configurationIdList.Count > 0) {
+                B1PermissionTree.SetPermissionsForUsers (users, _configurationIdList, configurationPermission);
+            }
+        }
+
+        /// <summary>
+        /// Registers one configuration node. With full permission it is treated like any other
+        /// node; otherwise a return value of 0 queues the ID for the separate grant.
+        /// </summary>
+        private static void AddConfiguration (string permissionId, string name, string parent, SAPbobsCOM.BoPermission permission, params string[] formTypes) {
+            if (permission == SAPbobsCOM.BoPermission.boper_Full) {
+                Add (permissionId, name, parent, true, formTypes);
+                return;
+            }
+            if (B1PermissionTree.AddUserPermission (permissionId, name, parent, formTypes) == 0) {
+                _configurationIdList.Add (permissionId);
+            }
         }
         
         /// <summary>
